The list parser fails on ordinary text that happens to contain a NUL character: checking whether that character is a quote or needs escaping throws a DivideByZeroException instead of answering no. The same check can also miss a configured special character when the set of quote, escape and separator characters is large or has high code points. Recognising special characters should be exact for every possible character and every set of characters the parser is built with. Parsing and escaping of all other text must give the same results as today, since ids and sort descriptions go through this class.

The parser decides what a character means by arithmetic. CalcMask multiplies the code points of a set of characters into one Int64, and ContainsCharHelper first asks whether that product is divisible by the code point of the character under test. Only when the remainder is zero does it search the array. The idea is a cheap rejection of ordinary characters, with the array search as the authority for the rest.

The trouble is in the expression `mask % (int)c`. For the character with code point zero this is an integer remainder by zero, and that throws a DivideByZeroException whatever the mask holds. The zero mask that CalcMask uses as its fallback does not help, because zero modulo zero throws just the same. So a question that should have a plain yes or no answer has one input for which it has no answer at all.

All four predicates share that helper: DoesCharNeedEscaping, DoesCharNeedEscapingWithinQuotes, IsCloseQuoteChar and IsOpenQuoteChar. Any text that reaches one of them with a NUL in it fails. The program runs ids of tasks and resources and sort descriptions through this class, so the text comes from data, and the parser should not depend on that data being free of one particular character.

The second weakness is overflow. CalcMask treats `newMask > mask` as proof that the multiplication went well and falls back to zero otherwise. In ordinary unchecked arithmetic a product can wrap and still come out larger than the previous value. Then the mask is no longer a multiple of its members, and the remainder test rejects a character that really is in the array.

A contrived set shows it. Take U+8000 twice as open quote and twice as close quote, with code point 20 as the escape character. After the four quote characters the product for the set used within quotes is 2^60. Multiplying by 20 wraps to 2^62, which is larger, so it is accepted. But 2^62 is not divisible by 20, so DoesCharNeedEscapingWithinQuotes answers false for the escape character itself. Nobody is likely to configure that, yet it shows that the guard does not prove what it is meant to prove.

A common set shows the NUL case. With the single and double quote as quote characters, backslash as escape and comma as separator, the open quote mask is 39 times 34, or 1326. For 'a', 1326 % 97 is 65, so the answer is a quick no. For 'N', 1326 % 78 is 0, so the filter lets it through and the array search says no. For NUL, 1326 % 0 throws. Escaping the three characters a, NUL, b therefore ends in an exception, although none of them is special.

The smallest repair would be to test for zero before the remainder. That handles NUL but leaves the overflow, and closing that as well means a division check or checked arithmetic in CalcMask. By then there are three subtleties guarding a filter whose only purpose is to avoid searching an array of a few entries. Dropping the masks and keeping Array.IndexOf would be correct too, and very short, but it keeps several overlapping arrays that describe one thing, namely which role a character plays.

I prefer to state that directly. Each character has a set of roles: open quote, close quote, escape, separator. A flags enum suits this, because one character may have several roles at once; in the common set the same character both opens and closes a quotation. The two derived sets, everything special and everything special within quotes, become combinations of flags instead of concatenated arrays. The only difference between them remains the separator, as it is in the constructor now.

The roles live in a small table built in the constructor. Characters below 128 are looked up by index in a fixed array, which covers the quotes, separators and escapes people normally use as well as most of the text being scanned. Anything above goes to a dictionary that is only created when a special character up there is registered. A full array of 65536 entries would be simpler still, but that is a lot of memory for each parser when the program creates several of them.

With the table, the same example reads simply. 'a', 'N' and NUL all index an entry that holds None, so every predicate returns false and nothing is thrown. The single quote holds OpenQuote and CloseQuote, the comma holds Separator. A comma is thus still special outside quotes and still not special within them. In the contrived set, code point 20 holds Escape and U+8000 holds both quote roles in the dictionary, so all of them are recognised.

Adding a role has to combine with what is already registered rather than overwrite it. Otherwise registering the close quotes after the open quotes would make a symmetrical quote character stop being an opening one. Both branches of Add therefore use a bitwise or. A NUL that is itself configured as a special character also works, since it is just index zero.

For callers the surface stays put. The constructor keeps its signature, and the stored quote arrays, escape character and separator are assigned as before, so the code that uses them directly is unaffected. The predicates keep their names and signatures too. The generic Aggregate helper served only to build the two combined arrays, so it goes together with them; it is private, so nothing outside the class can rely on it.

Sharing a parser is worth a thought, because the program holds one in a static field. The table is filled completely during construction and only read afterwards, including the dictionary, so concurrent use is no riskier than it is with the present arrays. Lookup also allocates nothing, which matters because escaping does it for each character scanned.

A test should pin down that text with a NUL at the start, in the middle and at the end can be escaped and parsed, with the NUL kept as ordinary content. It should check that a character used as both open and close quote is recognised in both roles, that the separator is escaped outside quotes but not within them, and that special characters on both sides of code point 128 are found, including the wrapping set above. A few plain lists with quotes and escapes, compared with their present results, would guard the rest.

@@ -34,6 +34,81 @@
 			/// </summary>
 			QuoteClosed = 8,
 		}
+
+		/// <summary>
+		/// The roles a character can play in the text of a list. A character can have more than one role.
+		/// </summary>
+		[Flags]
+		private enum CharRoles
+		{
+			None = 0,
+			OpenQuote = 1,
+			CloseQuote = 2,
+			Escape = 4,
+			Separator = 8,
+
+			/// <summary>
+			/// The roles that require escaping inside a quoted section.
+			/// </summary>
+			SpecialWithinQuotes = OpenQuote | CloseQuote | Escape,
+
+			/// <summary>
+			/// The roles that require escaping outside of a quoted section.
+			/// </summary>
+			Special = SpecialWithinQuotes | Separator,
+		}
+
+		/// <summary>
+		/// Maps characters to their roles. It is filled once and only read afterwards.
+		/// </summary>
+		private class CharRoleTable
+		{
+			// characters below this value are looked up by index
+			private const int DirectSize = 128;
+
+			private readonly CharRoles[] _directRoles = new CharRoles[DirectSize];
+
+			// roles of the remaining characters, null if none of them has a role
+			private Dictionary<char, CharRoles> _otherRoles;
+
+			public void Add(char c, CharRoles roles)
+			{
+				if (c < DirectSize)
+				{
+					_directRoles[c] |= roles;
+				}
+				else
+				{
+					if (null == _otherRoles)
+						_otherRoles = new Dictionary<char, CharRoles>();
+
+					_otherRoles[c] = this.GetRoles(c) | roles;
+				}
+			}
+
+			public void AddRange(char[] chars, CharRoles roles)
+			{
+				foreach (char c in chars)
+					this.Add(c, roles);
+			}
+
+			public bool HasAnyRole(char c, CharRoles roles)
+			{
+				return CharRoles.None != (this.GetRoles(c) & roles);
+			}
+
+			private CharRoles GetRoles(char c)
+			{
+				if (c < DirectSize)
+					return _directRoles[c];
+
+				CharRoles roles;
+				if (null != _otherRoles && _otherRoles.TryGetValue(c, out roles))
+					return roles;
+
+				return CharRoles.None;
+			}
+		}
 		#endregion// nested data structures
 
 		private char[] _openQuoteChars;
@@ -41,14 +116,8 @@
 		private char _escapeCharacter;
 		private char _itemsSeparatorChar;
 
-		// fast char search using Masks
-		private Int64 _mask_allSpecialChars;
-		private Int64 _mask_openQuoteChars;
-		private Int64 _mask_closeQuoteChars;
-		private Int64 _mask_specialCharsWithinQuotes;
-
-		private char[] _allSpecialChars;
-		private char[] _specialCharsWithinQuotes;
+		// fast lookup of the special characters
+		private readonly CharRoleTable _charRoles;
 
 		#region constructors and helpers
 		public ListParser(char[] openQuoteChars, char[] closeQuoteChars, char escapeCharacter, char itemsSeparatorChar)
@@ -68,12 +137,11 @@
 			_escapeCharacter = escapeCharacter;
 			_itemsSeparatorChar = itemsSeparatorChar;
 
-			_allSpecialChars = ListParser.Aggregate(openQuoteChars, closeQuoteChars, new char[] { escapeCharacter, itemsSeparatorChar });
-			_specialCharsWithinQuotes = ListParser.Aggregate(openQuoteChars, closeQuoteChars, new char[] { escapeCharacter });
-			_mask_allSpecialChars = ListParser.CalcMask(_allSpecialChars);
-			_mask_specialCharsWithinQuotes = ListParser.CalcMask(_specialCharsWithinQuotes);
-			_mask_openQuoteChars = ListParser.CalcMask(_openQuoteChars);
-			_mask_closeQuoteChars = ListParser.CalcMask(_closeQuoteChars);
+			_charRoles = new CharRoleTable();
+			_charRoles.AddRange(openQuoteChars, CharRoles.OpenQuote);
+			_charRoles.AddRange(closeQuoteChars, CharRoles.CloseQuote);
+			_charRoles.Add(escapeCharacter, CharRoles.Escape);
+			_charRoles.Add(itemsSeparatorChar, CharRoles.Separator);
 		}
 
 		private void AddItemHelper(IList<string> itemList, StringBuilder sb, ref int lastEscapedIndexInSB, bool trimTrailingSpaces, bool skipEmptyItems)
@@ -86,11 +154,6 @@
 
 		    sb.Remove(0, sb.Length);
 		    lastEscapedIndexInSB = -1;
-		}
-
-		private static T[] Aggregate<T>(params IEnumerable<T>[] collections)
-		{
-			return new CoreUtilities.AggregateEnumerable<T>(collections).ToArray();
 		}
 
 		private void Append_EncloseInQuotes(StringBuilder sb, string item)
@@ -101,30 +164,6 @@
 			sb.Append(this._closeQuoteChars[0]);
 		}
 
-		private static Int64 CalcMask(char[] arr)
-		{
-			Int64 mask = 1;
-			for (int i = 0; i < arr.Length; i++)
-			{
-				Int64 newMask = mask * ((int)arr[i]);
-				if (newMask > mask)
-				{
-					mask = newMask;
-				}
-				else
-				{
-					mask = 0; // a zero mask makes ContainsCharHelper rely on the array search alone
-					break;
-				}
-			}
-			return mask;
-		}
-
-		private static bool ContainsCharHelper(char[] arr, char c, Int64 mask)
-		{
-			return (0 == mask % (int)c) && (-1 != Array.IndexOf(arr, c)); // check the Mask first
-		}
-
 		private bool DoesCharNeedEscaping(char c, bool withinQuotes)
 		{
 			return withinQuotes ? DoesCharNeedEscapingWithinQuotes(c) : DoesCharNeedEscaping(c);
@@ -132,12 +171,12 @@
 
 		private bool DoesCharNeedEscaping(char c)
 		{
-			return ListParser.ContainsCharHelper(this._allSpecialChars, c, this._mask_allSpecialChars);
+			return this._charRoles.HasAnyRole(c, CharRoles.Special);
 		}
 
 		private bool DoesCharNeedEscapingWithinQuotes(char c)
 		{
-			return ListParser.ContainsCharHelper(this._specialCharsWithinQuotes, c, this._mask_specialCharsWithinQuotes);
+			return this._charRoles.HasAnyRole(c, CharRoles.SpecialWithinQuotes);
 		}
 
 		private char GetCorrespondingCloseQuoteChar(char openQuote)
@@ -152,12 +191,12 @@
 
 		private bool IsCloseQuoteChar(char c)
 		{
-			return ListParser.ContainsCharHelper(this._closeQuoteChars, c, this._mask_closeQuoteChars);
+			return this._charRoles.HasAnyRole(c, CharRoles.CloseQuote);
 		}
 
 		private bool IsOpenQuoteChar(char c)
 		{
-			return ListParser.ContainsCharHelper(this._openQuoteChars, c, this._mask_openQuoteChars);
+			return this._charRoles.HasAnyRole(c, CharRoles.OpenQuote);
 		}
 
 		private static void TrimTrailingSpaces(StringBuilder sb, int lastEscapedCharIndex)
